The navigator panel of the exported HTML page always speaks English. The tooltips on its paging buttons and page box, the word between the page box and the page total, and the heading above the table of contents are all fixed, so a document in another language gets a panel that does not match it. Callers should be able to supply their own wording for each of these texts on the HTML filter. Any characters in that wording, including quotes and ampersands, must show up correctly in the page. Exports that set nothing must keep today's output.

The navigator markup in ExportFinished takes its wording from string literals. The paging part builds a format string and fills it with "First Page", "Back", "Go to Page", "Forward" and "Last Page", and the separator " of " sits directly inside the format string between the page box and the total. The contents part writes an h4 whose only argument is "Table of Contents". None of this can be reached from outside, so someone exporting a German or French document can only rewrite the HTML after the export.

The options of this filter are plain public fields, such as NavigatorPosition, which already shapes the navigator. I follow that form: seven string fields, each starting with the wording used now. HtmlFilter derives from HtmlFilterBase, so it inherits them without any change of its own, and code that never touches them compiles and behaves as before.

I considered taking the wording from a resource file chosen by the current culture. That would change the output for existing users according to the machine they run on, and the language of a report is a property of the document, not of the server that exports it. Explicit fields leave the decision with the caller and keep the defaults stable. A single options object holding all the texts would also work, but for seven strings it adds a type where the neighbouring settings are simple fields.

The part that needs care is the way the markup is written. Both places go through WriteRaw, which does not escape its argument. That is harmless while the texts are known literals, but caller wording is arbitrary. The title attributes are delimited by single quotes, so an apostrophe, which is ordinary in French, would end the attribute early, and an ampersand would start a malformed entity. The texts therefore have to be encoded before they are put into the format string.

For that I add one small private helper next to the other markup helpers and use WebUtility.HtmlEncode, which needs the System.Net import. It encodes the apostrophe as well as the double quote, the angle brackets and the ampersand, and everything it produces is either one of XML's predefined entities or a numeric reference, so the result is valid for an XML writer too. It does not deal with control characters that XML forbids, so the helper first passes the text through C1HtmlGraphics.RemoveInvalidXmlChars, which by its name probably drops exactly those. A null text is turned into an empty string before that, so a field set to null gives an empty title or heading.

The alternative is to rebuild the buttons with WriteStartElement and WriteAttributeString and let the writer do the escaping. It is cleaner in principle, but it would rewrite all the button markup and could alter the whitespace between the buttons, since raw text and elements are laid out differently by an indenting writer. Keeping the raw template and encoding only its arguments leaves the default markup alone.

Take an export of ten pages starting at page 1. The present lines give the input a title of Go to Page and a value of 1, followed by " of " and a span holding 10. With the separator set to "von" and the page box title set to "Gehe zu Seite", the new lines give title='Gehe zu Seite', the same value 1, then " von " and the same span. With nothing set, the encoder finds nothing to change in the default words, so the string comes out exactly as it does now.

Now take a caption such as "Page d'avant" for the back button. Dropped unencoded into the present template it would read title='Page d'avant', which closes the attribute after the d. With the helper it becomes title='Page d&#39;avant', which a browser shows as intended. Curly braces in a caption are harmless, because string.Format does not interpret its arguments a second time.

The separator needs a placeholder of its own. I give it {8} at the end, so the existing numbers keep their meaning, including {4} for the starting page and {7} for the disabled attribute on the last two buttons. The comment explaining the placeholders has to mention it. The spaces around the separator stay in the template, so a caller supplies only the word. A language that puts the total before the current page is still not served, and I leave that aside because it would mean reordering the controls.

Tests should pin the default output of a paginated export with outlines, so that all seven texts stay as they are, and then set each text to a distinct value and check that it lands in its own place, since swapping Back and Forward is the easiest mistake here. One case should use a text containing an apostrophe, an ampersand and an angle bracket and confirm that the page still parses as XML and yields the original text. A null text deserves a short check too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Xml;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -49,6 +50,41 @@
         /// </summary>
         public HtmlFilter.NavigatorPositions NavigatorPosition;
 
+        /// <summary>
+        /// Tooltip of the navigator button that goes to the first page.
+        /// </summary>
+        public string NavigatorFirstPageText = "First Page";
+
+        /// <summary>
+        /// Tooltip of the navigator button that goes one page back.
+        /// </summary>
+        public string NavigatorBackText = "Back";
+
+        /// <summary>
+        /// Tooltip of the navigator box that takes a page number.
+        /// </summary>
+        public string NavigatorGoToPageText = "Go to Page";
+
+        /// <summary>
+        /// Word between the page number box and the page count, without surrounding spaces.
+        /// </summary>
+        public string NavigatorPageCountSeparator = "of";
+
+        /// <summary>
+        /// Tooltip of the navigator button that goes one page forward.
+        /// </summary>
+        public string NavigatorForwardText = "Forward";
+
+        /// <summary>
+        /// Tooltip of the navigator button that goes to the last page.
+        /// </summary>
+        public string NavigatorLastPageText = "Last Page";
+
+        /// <summary>
+        /// Heading above the table of contents in the navigator.
+        /// </summary>
+        public string NavigatorTocHeading = "Table of Contents";
+
         #endregion
 
         /// <summary>
@@ -92,6 +128,15 @@
 
             _doc.WriteAttributeString("src", "data:text/javascript;base64," + Convert.ToBase64String(source));
             _doc.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Prepares a caller-supplied navigator text for WriteRaw, both as element content and
+        /// inside a quoted attribute. A null text becomes empty.
+        /// </summary>
+        private static string EncodeNavigatorText(string text)
+        {
+            return WebUtility.HtmlEncode(C1HtmlGraphics.RemoveInvalidXmlChars(text ?? string.Empty));
         }
 
         private void AddCSS(string content)
@@ -435,11 +480,15 @@
                     StringBuilder sbDisabled = new StringBuilder();
                     sbDisabled.Append("<button onclick='javascript:navFirst()' id='navFirst' title='{1}' disabled='disabled'>&lt;&lt;</button>");
                     sbDisabled.Append("<button onclick='javascript:navPrev()' id='navPrev' title='{2}' disabled='disabled'>&lt;</button>");
-                    sbDisabled.Append("<input type='text' id='navPageNum' title='{3}' value='{4}' onchange='navMove(this)'/> of <span id='pageNum'>{0}</span><button onclick='javascript:navNext()' id='navNext' title='{5}' {7}>&gt;</button><button onclick='javascript:navLast()' id='navLast' title='{6}' {7}>&gt;&gt;</button>");
+                    sbDisabled.Append("<input type='text' id='navPageNum' title='{3}' value='{4}' onchange='navMove(this)'/> {8} <span id='pageNum'>{0}</span><button onclick='javascript:navNext()' id='navNext' title='{5}' {7}>&gt;</button><button onclick='javascript:navLast()' id='navLast' title='{6}' {7}>&gt;&gt;</button>");
                     // Placeholders: {0} is the page count, {1} to {6} are button titles plus the
-                    // starting page number {4}, and {7} is the disabled attribute for Next and
-                    // Last.
-                    _doc.WriteRaw(string.Format(sbDisabled.ToString(), pageCount.ToString(), "First Page", "Back", "Go to Page", minPage, "Forward", "Last Page", (oneBorderPage ? " disabled='disabled'" : "")));
+                    // starting page number {4}, {7} is the disabled attribute for Next and Last,
+                    // and {8} is the word before the page count.
+                    _doc.WriteRaw(string.Format(sbDisabled.ToString(), pageCount.ToString(),
+                        EncodeNavigatorText(NavigatorFirstPageText), EncodeNavigatorText(NavigatorBackText),
+                        EncodeNavigatorText(NavigatorGoToPageText), minPage,
+                        EncodeNavigatorText(NavigatorForwardText), EncodeNavigatorText(NavigatorLastPageText),
+                        (oneBorderPage ? " disabled='disabled'" : ""), EncodeNavigatorText(NavigatorPageCountSeparator)));
                     _doc.WriteEndElement();
                 }
 
@@ -447,7 +496,7 @@
                 {
                     _doc.WriteStartElement("nav");
                     _doc.WriteAttributeString("id", "navToc");
-                    _doc.WriteRaw(string.Format("<h4>{0}</h4>", "Table of Contents"));
+                    _doc.WriteRaw(string.Format("<h4>{0}</h4>", EncodeNavigatorText(NavigatorTocHeading)));
 
                     _doc.WriteStartElement("div");
                     _doc.WriteAttributeString("id", "navTocList");
